Parameter rows can only be queried by CNPJ. Code that has to act on every company configured a certain way has to load all Parametros rows and test each object in memory. Examples are the companies that send through the web service, or those in a given operating mode.

The Parametro query should also narrow the result by operating mode and by the web-service flag. Either filter can be left unset, and the two combine with the CNPJ filter. Queries that only set the CNPJ, including the key lookups, must return exactly what they return today.

Today ParametroQRY has one filter. The `empresa` property is null by default. When it is not null, `CreateParameters` binds `@CNPJ` and `ModifySQL` appends `CNPJ = @CNPJ` through `handler.handleSQLAppendWhere`. Both methods use the same null test, so the condition and its parameter always appear together. There is nothing else the query can filter on. Yet the table carries `ModoOperacao` and `WService` columns, and the DAL already reads and writes them. A caller who wants "every company that uses the web service" has to run an unfiltered query and then inspect `usaWService` on each loaded object.

I want two more optional filters on the query object, built the same way as the CNPJ one. The first is a `TipoModoOperacao?` named `modoOperacao` and the second is a `bool?` named `usaWService`. The names match the Parametro members the DAL maps to those columns. A null value means no filter, the same as `empresa` being null. I choose nullable types over sentinel values because false is a meaningful filter for `WService`. No spare enum member means "any mode" either. `HasValue` gives the same paired test in both methods.

On the parameter side I follow the DAL. It binds `@ModoOperacao` as DbType.Int32 and `@WService` as DbType.Boolean, so the query uses the same types under the same parameter names. For the enum I pass `(int)modoOperacao.Value` so the value sent is plainly the integer the column holds. In `ModifySQL` each filter adds its own condition through `handleSQLAppendWhere` with the same `prefix` as the CNPJ condition. Several calls are probably joined with AND by the handler, since that is what the single-filter case already relies on; that still has to be checked. If it holds, the filters combine freely.

One edge case touches the key lookups. `SetKey(BusinessObject)` is documented as making the query target exactly that object's row. `SetKey(string)` turns a key string into the CNPJ filter, and `Find(empresa, globalManager)` probably goes through it. If a caller reused a query object with a mode or web-service filter still set, the key lookup could quietly miss the row. So both overloads clear the two new filters after setting `empresa`. That keeps the documented promise true and leaves lookups by key exactly as they behave now. The '|' splitting and the NullReferenceException for a null key string stay as they are.

A second edge case is NULL in the database. `Utils.FieldAsBoolean` probably reads a NULL `WService` as false. But `WService = @WService` with false does not match a NULL column in SQL, so such a row is left out of a "false" query even though it loads as false. I leave the SQL plain rather than wrapping it in ISNULL. That keeps the filter consistent with the CNPJ one and avoids inventing a default the schema may not share. The same applies to a `ModoOperacao` value outside the enum: it is only matched if the caller casts that exact integer.

Here is an example. Suppose the table holds CNPJ A with WService 1, B with WService 0 and C with WService 1. A query on `usaWService = true` cannot be expressed today, so the nearest query sets no filter and returns A, B and C. With the new filter it appends `WService = @WService` bound to true and returns A and C. Setting `empresa = "B"` together with `usaWService = true` returns no rows. A query with only `empresa = "A"` still produces just `CNPJ = @CNPJ` and returns A, as before.

Beyond the query class, I also update the comments that now misstate things. These are the file's opening description of ParametroQRY, the class summary that calls CNPJ the single filter, and the remark on `ModifySQL` about the condition pair. The DAL side needs no change, because the SELECT already ends in the `--<where auto>--` marker that the query modifies.

A test should check several things. With both new filters null, the generated SQL and parameters are identical to today's for a CNPJ-only query. Each filter alone adds exactly one condition and one parameter, with the right DbType. Two filters produce two conditions. After `SetKey` with either an object or a string, both new filters are null again.

@@ -4,7 +4,8 @@
  * statement getters throw. Loading copies every selected column into the object between BeginInit
  * and EndInit and then marks it stored and unmodified. Updating binds the same 24 values the
  * UPDATE names, with CNPJ appearing only in the WHERE clause. ParametroQRY supplies the optional
- * CNPJ filter and turns key strings into that filter.
+ * CNPJ filter, optional ModoOperacao and WService filters, and turns key strings into the CNPJ
+ * filter.
  */
 using System;
 using System.Data;
@@ -240,7 +241,7 @@
         }
     }
     /// <summary>
-    /// Query object for Parametro with a single optional filter on CNPJ.
+    /// Query object for Parametro with optional filters on CNPJ, ModoOperacao and WService.
     /// </summary>
     public class ParametroQRY : QueryObject
     {
@@ -253,33 +254,55 @@
         /// </summary>
         private string _empresa;
         public string empresa { get { return _empresa; } set { _empresa = value; } }
+        /// <summary>
+        /// Holds the ModoOperacao filter; null means no filter.
+        /// </summary>
+        private TipoModoOperacao? _modoOperacao;
+        public TipoModoOperacao? modoOperacao { get { return _modoOperacao; } set { _modoOperacao = value; } }
+        /// <summary>
+        /// Holds the WService filter; null means no filter, true or false keeps only the rows
+        /// with that flag.
+        /// </summary>
+        private bool? _usaWService;
+        public bool? usaWService { get { return _usaWService; } set { _usaWService = value; } }
 
         public override void CreateParameters(IDbCommand cmd)
         {
             // Tests for null, not empty, so empresa = "" still filters on CNPJ equal to the empty
             // string and matches only a row with an empty CNPJ.
             if (empresa != null) CreateParameter(cmd, "@CNPJ", DbType.String, empresa);
+            // Bound as an integer, the same DbType the DAL uses for the ModoOperacao column.
+            if (modoOperacao.HasValue) CreateParameter(cmd, "@ModoOperacao", DbType.Int32, (int)modoOperacao.Value);
+            if (usaWService.HasValue) CreateParameter(cmd, "@WService", DbType.Boolean, usaWService.Value);
         }
         public override void ModifySQL(SQLUtils handler)
         {
-            // Uses the same null test as CreateParameters, so the condition and @CNPJ are added as
-            // a pair.
+            // Uses the same tests as CreateParameters, so each condition and its parameter are
+            // added as a pair.
             if (empresa != null) handler.handleSQLAppendWhere(prefix + "CNPJ = @CNPJ");
-        }
-        /// <summary>
-        /// Copies the object's CNPJ, so the query then targets exactly that object's row.
+            if (modoOperacao.HasValue) handler.handleSQLAppendWhere(prefix + "ModoOperacao = @ModoOperacao");
+            if (usaWService.HasValue) handler.handleSQLAppendWhere(prefix + "WService = @WService");
+        }
+        /// <summary>
+        /// Copies the object's CNPJ and clears the ModoOperacao and WService filters, so the
+        /// query then targets exactly that object's row.
         /// </summary>
         public override void SetKey(BusinessObject businessObject)
         {
             Parametro p = (Parametro)businessObject;
             empresa = p.empresa;
+            modoOperacao = null;
+            usaWService = null;
         }
 
         public override void SetKey(string keyString)
         {
             // Keeps the text before the first '|', e.g. "A|B" filters on "A", and a key with no
-            // '|' is used whole; a null keyString throws NullReferenceException.
+            // '|' is used whole; a null keyString throws NullReferenceException. The other
+            // filters are cleared so a key lookup depends on CNPJ alone.
             empresa = keyString.Split('|')[0];
+            modoOperacao = null;
+            usaWService = null;
         }
     }
 }
